The Advanced4 to Advanced7 presets, the Advanced10 to Advanced12 presets and the three H.264 demo presets of the SFV481 camera each spell out their whole command list, although within each group the lists are identical or differ in only one or two settings. Adjusting a shared setting means repeating it in three or four places, and a missed copy silently sends a different sequence to the camera. Each group's common settings should be written once, with each preset stating only what is its own. Every preset must still produce the same entries in the same order, the same scene number and the same result.

Each of these ten builders creates a local list, adds every CameraCgiInfo by hand, assigns the list to the ref argument and then calls SetItemValueFlag with its own number. That is easy to read for one preset in isolation, but the ten presets really come from three templates. The differences that matter are buried in lines that are the same from one builder to the next.

The Advanced4 to Advanced7 group shows this clearly. All four start with (21, 285, 0), go on to (20, 260, 0), 263 and 264 at 3, 266 at 2 and 267 at 0, then have one entry of their own and close with (19, 27, 1). The entry of their own is (20, 277, "153") for Advanced4, (20, 277, "102") for Advanced5, and (20, 272, 1) for both Advanced6 and Advanced7. So eight entries are typed out four times to express one varying slot.

Advanced10, Advanced11 and Advanced12 go further: their seven entries are equal throughout, and the comments already say that only the numbers 16, 17 and 18 separate them. Someone who changes 266 in one of them and forgets the other two gets no compiler error and no runtime failure, just one preset that behaves differently.

The H.264 demos are the largest copies. Demo1 and Demo2 hold fifteen entries and Demo3 holds thirteen, and the only variation is the pair (20, 263) and (20, 264): value 1 in Demo1, value 2 in Demo2, absent in Demo3. The three group-23 entries and the eight group-6 entries are repeated in full, including the unusual order in which 84 comes after 86. The comments explaining that order stand only in Demo1, so a reader of Demo2 or Demo3 could take it for a slip and tidy it.

I want one private static method per template, each returning a complete new list. The transfer template takes the single preset-specific entry as a parameter, the high-speed template takes nothing, and the H.264 template takes any number of entries to place between (21, 285, 0) and (19, 27, 1). Each builder then shrinks to the entries that are its own, plus its scene number.

The tempting shortcut is to let Advanced11 and Advanced12 call Advanced10 and then set their own flag. I reject that because the builders are protected overrides in a class that is itself derived from: CameraSFN480 extends CameraSFV481 and already overrides Advanced16 and Advanced17. If a subclass overrode Advanced10, the other two would change with it. It would also call SetItemValueFlag twice, first with 16 and then with the right number. Private static methods have neither problem, since they are not virtual and touch no object state.

Another option is a single method that takes the scene number and all the values as integers. I keep the literals where they are instead. CameraCgiInfo accepts both numeric and string third arguments, and the parameter types behind the numeric form and behind SetItemValueFlag are not something I want this change to depend on. Passing finished CameraCgiInfo objects avoids the question, and leaving SetItemValueFlag in each builder keeps the preset and its number side by side.

I also avoid a static, prebuilt list for each template. Today every call hands the caller a new list filled with new entry objects, so a caller that appends to it or alters an entry cannot affect a later call. The shared methods therefore build everything on each call. The price is a handful of small allocations, exactly as now, plus a short parameter array for the demos.

Take Advanced5 as an example. Under the present lines it yields (21, 285, 0), (20, 260, 0), (20, 263, 3), (20, 264, 3), (20, 266, 2), (20, 267, 0), (20, 277, "102"), (19, 27, 1) and then flags 11. Under the new lines the builder passes only (20, 277, "102"); the shared method adds the six entries before it and the one after it, so the same eight entries come out in the same sequence, and the flag is still 11.

For Demo2 with a version such as "1.00", the present list begins (21, 285, 0), (20, 263, 2), (20, 264, 2), (19, 27, 1) and continues with (23, 291, 1), (23, 292, 18), (23, 290, 3) and the eight group-6 entries. With the new lines the two entries valued 2 go in as arguments and land in second and third position, giving the same fifteen entries and flag 28. Demo3 passes no arguments; an empty parameter array adds nothing, so (19, 27, 1) comes second as it does now and the total stays at thirteen.

The early return of false in the demos has to stay in the builders, ahead of any list work. The header comment promises that a null or empty version leaves the list and the flag alone, and moving that check into the shared method would force a null list or some other signal back through it. Leaving it in place costs nothing and keeps the failure path obvious.

One small thing does shift: a preset-specific entry is now constructed before the shared ones rather than in the middle. The order inside the list is unaffected, because that depends only on the Add and AddRange calls. It would matter only if the CameraCgiInfo constructor had side effects. It is probably a plain holder of values, but that is worth a quick check, as is whether another part of this partial class already uses one of the new method names.

The comments need to move with the code. The header says every builder fills a local list, which no longer holds for these ten, so I reword it to say that each assigns a new, complete list and that some obtain it from a shared private method. The explanations of the skipped (20, 256) and (20, 259) entries and of the group-6 order belong beside the shared entries, where they now cover every preset concerned. The comments that compare one preset with another remain true and stay.

A test should pin the full sequence of each of the ten presets, value by value and in order, with string values checked as strings, together with the scene numbers 10 to 13, 16 to 18 and 27 to 29. It should also call one builder twice and confirm that the two lists are distinct objects, and call a demo with an empty version to confirm that it returns false and leaves the caller's list as it was. Since the builders are protected, such a test probably has to go through a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Overrides, for the SFV481 camera, a set of preset builders inherited from CameraSW396, each
  * producing a fixed, ordered list of CameraCgiInfo entries for one picture preset. Every builder
- * fills a new local list and assigns it to the caller's ref list in one step. It then passes
+ * assigns a new, complete list to the caller's ref list in one step; presets that share most of
+ * their entries get that list from a private static method at the end of the class. It then passes
  * DeviceProperty.QualitySceneSelect and a preset-specific number to SetItemValueFlag and returns
  * true. The three H.264 demo builders first return false on a null or empty version string, before
  * touching the list or calling SetItemValueFlag. Apart from that call, no builder reads or writes
@@ -195,20 +196,9 @@
         /// <returns>判定結果：TRUE（成功）、False（失敗）</returns>
         protected override bool CreateEasyImageAdjustCgiInfoAdvanced4(string version, ref List<CameraCgiInfo> cgiList)
         {
-            // The Advanced4 to Advanced7 presets use a shorter group-20 block that skips (20, 256)
-            // and (20, 259), going straight from (21, 285) to (20, 260).
-            List<CameraCgiInfo> cgiListTemp = new List<CameraCgiInfo>();
-            cgiListTemp.Add(new CameraCgiInfo(21, 285, 0));
-            cgiListTemp.Add(new CameraCgiInfo(20, 260, 0));
-            cgiListTemp.Add(new CameraCgiInfo(20, 263, 3));
-            cgiListTemp.Add(new CameraCgiInfo(20, 264, 3));
-            cgiListTemp.Add(new CameraCgiInfo(20, 266, 2));
-            cgiListTemp.Add(new CameraCgiInfo(20, 267, 0));
             // This entry carries a string value through the CameraCgiInfo constructor that takes a
             // string third argument. Advanced5 sends "102" for the same key.
-            cgiListTemp.Add(new CameraCgiInfo(20, 277, "153"));
-            cgiListTemp.Add(new CameraCgiInfo(19, 27, 1));
-            cgiList = cgiListTemp;
+            cgiList = CreateTransferPresetCgiList(new CameraCgiInfo(20, 277, "153"));
             SetItemValueFlag(DeviceProperty.QualitySceneSelect, 10);
             return true;
         }
@@ -224,16 +214,7 @@
         {
             // Apart from the string given to (20, 277), this list is the same as Advanced4's; the
             // number 11 passed to SetItemValueFlag is what tells the two results apart.
-            List<CameraCgiInfo> cgiListTemp = new List<CameraCgiInfo>();
-            cgiListTemp.Add(new CameraCgiInfo(21, 285, 0));
-            cgiListTemp.Add(new CameraCgiInfo(20, 260, 0));
-            cgiListTemp.Add(new CameraCgiInfo(20, 263, 3));
-            cgiListTemp.Add(new CameraCgiInfo(20, 264, 3));
-            cgiListTemp.Add(new CameraCgiInfo(20, 266, 2));
-            cgiListTemp.Add(new CameraCgiInfo(20, 267, 0));
-            cgiListTemp.Add(new CameraCgiInfo(20, 277, "102"));
-            cgiListTemp.Add(new CameraCgiInfo(19, 27, 1));
-            cgiList = cgiListTemp;
+            cgiList = CreateTransferPresetCgiList(new CameraCgiInfo(20, 277, "102"));
             SetItemValueFlag(DeviceProperty.QualitySceneSelect, 11);
             return true;
         }
@@ -249,16 +230,7 @@
         {
             // Advanced6 and Advanced7 build identical eight-entry lists that add (20, 272) where
             // Advanced4 has (20, 277).
-            List<CameraCgiInfo> cgiListTemp = new List<CameraCgiInfo>();
-            cgiListTemp.Add(new CameraCgiInfo(21, 285, 0));
-            cgiListTemp.Add(new CameraCgiInfo(20, 260, 0));
-            cgiListTemp.Add(new CameraCgiInfo(20, 263, 3));
-            cgiListTemp.Add(new CameraCgiInfo(20, 264, 3));
-            cgiListTemp.Add(new CameraCgiInfo(20, 266, 2));
-            cgiListTemp.Add(new CameraCgiInfo(20, 267, 0));
-            cgiListTemp.Add(new CameraCgiInfo(20, 272, 1));
-            cgiListTemp.Add(new CameraCgiInfo(19, 27, 1));
-            cgiList = cgiListTemp;
+            cgiList = CreateTransferPresetCgiList(new CameraCgiInfo(20, 272, 1));
             // By the suffix-plus-six rule this passes 12, and Advanced7 passes 13; that number is
             // the only difference between the two builders.
             SetItemValueFlag(DeviceProperty.QualitySceneSelect, 12);
@@ -274,16 +246,7 @@
         /// <returns>判定結果：TRUE（成功）、False（失敗）</returns>
         protected override bool CreateEasyImageAdjustCgiInfoAdvanced7(string version, ref List<CameraCgiInfo> cgiList)
         {
-            List<CameraCgiInfo> cgiListTemp = new List<CameraCgiInfo>();
-            cgiListTemp.Add(new CameraCgiInfo(21, 285, 0));
-            cgiListTemp.Add(new CameraCgiInfo(20, 260, 0));
-            cgiListTemp.Add(new CameraCgiInfo(20, 263, 3));
-            cgiListTemp.Add(new CameraCgiInfo(20, 264, 3));
-            cgiListTemp.Add(new CameraCgiInfo(20, 266, 2));
-            cgiListTemp.Add(new CameraCgiInfo(20, 267, 0));
-            cgiListTemp.Add(new CameraCgiInfo(20, 272, 1));
-            cgiListTemp.Add(new CameraCgiInfo(19, 27, 1));
-            cgiList = cgiListTemp;
+            cgiList = CreateTransferPresetCgiList(new CameraCgiInfo(20, 272, 1));
             SetItemValueFlag(DeviceProperty.QualitySceneSelect, 13);
             return true;
         }
@@ -355,15 +318,7 @@
         {
             // Advanced10 to Advanced12 send (20, 256) with value 1 and omit (20, 259) and (20,
             // 260). The three lists are identical entry for entry.
-            List<CameraCgiInfo> cgiListTemp = new List<CameraCgiInfo>();
-            cgiListTemp.Add(new CameraCgiInfo(21, 285, 0));
-            cgiListTemp.Add(new CameraCgiInfo(20, 256, 1));
-            cgiListTemp.Add(new CameraCgiInfo(20, 263, 3));
-            cgiListTemp.Add(new CameraCgiInfo(20, 264, 3));
-            cgiListTemp.Add(new CameraCgiInfo(20, 266, 2));
-            cgiListTemp.Add(new CameraCgiInfo(20, 267, 0));
-            cgiListTemp.Add(new CameraCgiInfo(19, 27, 1));
-            cgiList = cgiListTemp;
+            cgiList = CreateHighSpeedPresetCgiList();
             // By the suffix-plus-six rule, Advanced10, Advanced11 and Advanced12 pass 16, 17 and
             // 18, and only that number separates their results.
             SetItemValueFlag(DeviceProperty.QualitySceneSelect, 16);
@@ -380,15 +335,7 @@
         protected override bool CreateEasyImageAdjustCgiInfoAdvanced11(string version, ref List<CameraCgiInfo> cgiList)
         {
             // Same seven entries as Advanced10; only the flag number 17 differs.
-            List<CameraCgiInfo> cgiListTemp = new List<CameraCgiInfo>();
-            cgiListTemp.Add(new CameraCgiInfo(21, 285, 0));
-            cgiListTemp.Add(new CameraCgiInfo(20, 256, 1));
-            cgiListTemp.Add(new CameraCgiInfo(20, 263, 3));
-            cgiListTemp.Add(new CameraCgiInfo(20, 264, 3));
-            cgiListTemp.Add(new CameraCgiInfo(20, 266, 2));
-            cgiListTemp.Add(new CameraCgiInfo(20, 267, 0));
-            cgiListTemp.Add(new CameraCgiInfo(19, 27, 1));
-            cgiList = cgiListTemp;
+            cgiList = CreateHighSpeedPresetCgiList();
             SetItemValueFlag(DeviceProperty.QualitySceneSelect, 17);
             return true;
         }
@@ -403,15 +350,7 @@
         protected override bool CreateEasyImageAdjustCgiInfoAdvanced12(string version, ref List<CameraCgiInfo> cgiList)
         {
             // Same seven entries as Advanced10 and Advanced11; only the flag number 18 differs.
-            List<CameraCgiInfo> cgiListTemp = new List<CameraCgiInfo>();
-            cgiListTemp.Add(new CameraCgiInfo(21, 285, 0));
-            cgiListTemp.Add(new CameraCgiInfo(20, 256, 1));
-            cgiListTemp.Add(new CameraCgiInfo(20, 263, 3));
-            cgiListTemp.Add(new CameraCgiInfo(20, 264, 3));
-            cgiListTemp.Add(new CameraCgiInfo(20, 266, 2));
-            cgiListTemp.Add(new CameraCgiInfo(20, 267, 0));
-            cgiListTemp.Add(new CameraCgiInfo(19, 27, 1));
-            cgiList = cgiListTemp;
+            cgiList = CreateHighSpeedPresetCgiList();
             SetItemValueFlag(DeviceProperty.QualitySceneSelect, 18);
             return true;
         }
@@ -591,10 +530,114 @@
             }
             // In this demo (19, 27) sits fourth rather than last and is followed by group-23 and
             // group-6 entries, for fifteen entries in all.
-            List<CameraCgiInfo> cgiListTemp = new List<CameraCgiInfo>();
-            cgiListTemp.Add(new CameraCgiInfo(21, 285, 0));
-            cgiListTemp.Add(new CameraCgiInfo(20, 263, 1));
-            cgiListTemp.Add(new CameraCgiInfo(20, 264, 1));
+            cgiList = CreateH264DemoPresetCgiList(
+                new CameraCgiInfo(20, 263, 1),
+                new CameraCgiInfo(20, 264, 1));
+            // The demos pass 27, 28 and 29 in turn, numbers that no other builder in this class
+            // passes.
+            SetItemValueFlag(DeviceProperty.QualitySceneSelect, 27);
+            return true;
+        }
+
+        /// <summary>
+        /// カメラ機能を組み合わせてコマンドリスト作成
+        /// 【H.264テスト　SBR】
+        /// </summary>
+        /// <param name="version">ファームウェアバージョン</param>
+        /// <param name="cgiList">CGIリスト</param>
+        /// <returns>判定結果：TRUE（成功）、False（失敗）</returns>
+        protected override bool CreateEasyImageAdjustCgiInfoH264Demo2(string version, ref List<CameraCgiInfo> cgiList)
+        {
+            // Same guard as Demo1: a null or empty version returns false and leaves cgiList and
+            // the flag untouched.
+            if (string.IsNullOrEmpty(version) == true)
+            {
+                return false;
+            }
+            // Demo2 differs from Demo1 only in sending 2 instead of 1 for (20, 263) and (20, 264).
+            cgiList = CreateH264DemoPresetCgiList(
+                new CameraCgiInfo(20, 263, 2),
+                new CameraCgiInfo(20, 264, 2));
+            SetItemValueFlag(DeviceProperty.QualitySceneSelect, 28);
+            return true;
+        }
+
+        /// <summary>
+        /// カメラ機能を組み合わせてコマンドリスト作成
+        /// 【H.264テスト　VBR】
+        /// </summary>
+        /// <param name="version">ファームウェアバージョン</param>
+        /// <param name="cgiList">CGIリスト</param>
+        /// <returns>判定結果：TRUE（成功）、False（失敗）</returns>
+        protected override bool CreateEasyImageAdjustCgiInfoH264Demo3(string version, ref List<CameraCgiInfo> cgiList)
+        {
+            // Same early return as the other demos; a non-empty version is the only precondition
+            // checked.
+            if (string.IsNullOrEmpty(version) == true)
+            {
+                return false;
+            }
+            // Demo3 omits (20, 263) and (20, 264), so (19, 27) comes second and the list holds
+            // thirteen entries against Demo1's fifteen.
+            cgiList = CreateH264DemoPresetCgiList();
+            SetItemValueFlag(DeviceProperty.QualitySceneSelect, 29);
+            return true;
+        }
+
+        /// <summary>
+        /// Advanced4～Advanced7共通のコマンドリスト作成
+        /// </summary>
+        /// <param name="presetInfo">プリセット固有のCGI情報</param>
+        /// <returns>CGIリスト（呼び出しごとに新規作成）</returns>
+        private static List<CameraCgiInfo> CreateTransferPresetCgiList(CameraCgiInfo presetInfo)
+        {
+            // The Advanced4 to Advanced7 presets use a shorter group-20 block that skips (20, 256)
+            // and (20, 259), going straight from (21, 285) to (20, 260).
+            List<CameraCgiInfo> cgiListTemp = new List<CameraCgiInfo>();
+            cgiListTemp.Add(new CameraCgiInfo(21, 285, 0));
+            cgiListTemp.Add(new CameraCgiInfo(20, 260, 0));
+            cgiListTemp.Add(new CameraCgiInfo(20, 263, 3));
+            cgiListTemp.Add(new CameraCgiInfo(20, 264, 3));
+            cgiListTemp.Add(new CameraCgiInfo(20, 266, 2));
+            cgiListTemp.Add(new CameraCgiInfo(20, 267, 0));
+            // The one entry that differs between these presets goes between (20, 267) and the
+            // closing (19, 27).
+            cgiListTemp.Add(presetInfo);
+            cgiListTemp.Add(new CameraCgiInfo(19, 27, 1));
+            return cgiListTemp;
+        }
+
+        /// <summary>
+        /// Advanced10～Advanced12共通のコマンドリスト作成
+        /// </summary>
+        /// <returns>CGIリスト（呼び出しごとに新規作成）</returns>
+        private static List<CameraCgiInfo> CreateHighSpeedPresetCgiList()
+        {
+            // These presets have no entry of their own, so nothing is passed in; only the flag
+            // number set by each builder tells them apart.
+            List<CameraCgiInfo> cgiListTemp = new List<CameraCgiInfo>();
+            cgiListTemp.Add(new CameraCgiInfo(21, 285, 0));
+            cgiListTemp.Add(new CameraCgiInfo(20, 256, 1));
+            cgiListTemp.Add(new CameraCgiInfo(20, 263, 3));
+            cgiListTemp.Add(new CameraCgiInfo(20, 264, 3));
+            cgiListTemp.Add(new CameraCgiInfo(20, 266, 2));
+            cgiListTemp.Add(new CameraCgiInfo(20, 267, 0));
+            cgiListTemp.Add(new CameraCgiInfo(19, 27, 1));
+            return cgiListTemp;
+        }
+
+        /// <summary>
+        /// H.264テスト共通のコマンドリスト作成
+        /// </summary>
+        /// <param name="presetInfos">プリセット固有のCGI情報（省略可）</param>
+        /// <returns>CGIリスト（呼び出しごとに新規作成）</returns>
+        private static List<CameraCgiInfo> CreateH264DemoPresetCgiList(params CameraCgiInfo[] presetInfos)
+        {
+            List<CameraCgiInfo> cgiListTemp = new List<CameraCgiInfo>();
+            cgiListTemp.Add(new CameraCgiInfo(21, 285, 0));
+            // The entries of the individual demo keep the order in which they are passed and come
+            // before (19, 27). Demo3 passes none.
+            cgiListTemp.AddRange(presetInfos);
             cgiListTemp.Add(new CameraCgiInfo(19, 27, 1));
             cgiListTemp.Add(new CameraCgiInfo(23, 291, 1));
             cgiListTemp.Add(new CameraCgiInfo(23, 292, 18));
@@ -603,8 +646,8 @@
             // after (23, 291) and (23, 292), not before them.
             cgiListTemp.Add(new CameraCgiInfo(23, 290, 3));
 
-            // The group-6 block is the same in all three demos. Its keys are not in numeric order,
-            // with 84 added after 86, and the list passes them on in exactly this sequence.
+            // The group-6 keys are not in numeric order, with 84 added after 86, and the list
+            // passes them on in exactly this sequence.
             cgiListTemp.Add(new CameraCgiInfo(6, 82, 20));
             cgiListTemp.Add(new CameraCgiInfo(6, 83, 1));
             cgiListTemp.Add(new CameraCgiInfo(6, 85, 2));
@@ -615,88 +658,7 @@
             cgiListTemp.Add(new CameraCgiInfo(6, 87, 15));
             cgiListTemp.Add(new CameraCgiInfo(6, 89, 8));
             cgiListTemp.Add(new CameraCgiInfo(6, 91, 8));
-            cgiList = cgiListTemp;
-            // The demos pass 27, 28 and 29 in turn, numbers that no other builder in this class
-            // passes.
-            SetItemValueFlag(DeviceProperty.QualitySceneSelect, 27);
-            return true;
-        }
-
-        /// <summary>
-        /// カメラ機能を組み合わせてコマンドリスト作成
-        /// 【H.264テスト　SBR】
-        /// </summary>
-        /// <param name="version">ファームウェアバージョン</param>
-        /// <param name="cgiList">CGIリスト</param>
-        /// <returns>判定結果：TRUE（成功）、False（失敗）</returns>
-        protected override bool CreateEasyImageAdjustCgiInfoH264Demo2(string version, ref List<CameraCgiInfo> cgiList)
-        {
-            // Same guard as Demo1: a null or empty version returns false and leaves cgiList and
-            // the flag untouched.
-            if (string.IsNullOrEmpty(version) == true)
-            {
-                return false;
-            }
-            List<CameraCgiInfo> cgiListTemp = new List<CameraCgiInfo>();
-            cgiListTemp.Add(new CameraCgiInfo(21, 285, 0));
-            // Demo2 differs from Demo1 only in sending 2 instead of 1 for (20, 263) and (20, 264).
-            cgiListTemp.Add(new CameraCgiInfo(20, 263, 2));
-            cgiListTemp.Add(new CameraCgiInfo(20, 264, 2));
-            cgiListTemp.Add(new CameraCgiInfo(19, 27, 1));
-            cgiListTemp.Add(new CameraCgiInfo(23, 291, 1));
-            cgiListTemp.Add(new CameraCgiInfo(23, 292, 18));
-
-            cgiListTemp.Add(new CameraCgiInfo(23, 290, 3));
-
-            cgiListTemp.Add(new CameraCgiInfo(6, 82, 20));
-            cgiListTemp.Add(new CameraCgiInfo(6, 83, 1));
-            cgiListTemp.Add(new CameraCgiInfo(6, 85, 2));
-            cgiListTemp.Add(new CameraCgiInfo(6, 86, "24"));
-            cgiListTemp.Add(new CameraCgiInfo(6, 84, 8));
-            cgiListTemp.Add(new CameraCgiInfo(6, 87, 15));
-            cgiListTemp.Add(new CameraCgiInfo(6, 89, 8));
-            cgiListTemp.Add(new CameraCgiInfo(6, 91, 8));
-            cgiList = cgiListTemp;
-            SetItemValueFlag(DeviceProperty.QualitySceneSelect, 28);
-            return true;
-        }
-
-        /// <summary>
-        /// カメラ機能を組み合わせてコマンドリスト作成
-        /// 【H.264テスト　VBR】
-        /// </summary>
-        /// <param name="version">ファームウェアバージョン</param>
-        /// <param name="cgiList">CGIリスト</param>
-        /// <returns>判定結果：TRUE（成功）、False（失敗）</returns>
-        protected override bool CreateEasyImageAdjustCgiInfoH264Demo3(string version, ref List<CameraCgiInfo> cgiList)
-        {
-            // Same early return as the other demos; a non-empty version is the only precondition
-            // checked.
-            if (string.IsNullOrEmpty(version) == true)
-            {
-                return false;
-            }
-            List<CameraCgiInfo> cgiListTemp = new List<CameraCgiInfo>();
-            // Demo3 omits (20, 263) and (20, 264), so (19, 27) comes second and the list holds
-            // thirteen entries against Demo1's fifteen.
-            cgiListTemp.Add(new CameraCgiInfo(21, 285, 0));
-            cgiListTemp.Add(new CameraCgiInfo(19, 27, 1));
-            cgiListTemp.Add(new CameraCgiInfo(23, 291, 1));
-            cgiListTemp.Add(new CameraCgiInfo(23, 292, 18));
-
-            cgiListTemp.Add(new CameraCgiInfo(23, 290, 3));
-
-            cgiListTemp.Add(new CameraCgiInfo(6, 82, 20));
-            cgiListTemp.Add(new CameraCgiInfo(6, 83, 1));
-            cgiListTemp.Add(new CameraCgiInfo(6, 85, 2));
-            cgiListTemp.Add(new CameraCgiInfo(6, 86, "24"));
-            cgiListTemp.Add(new CameraCgiInfo(6, 84, 8));
-            cgiListTemp.Add(new CameraCgiInfo(6, 87, 15));
-            cgiListTemp.Add(new CameraCgiInfo(6, 89, 8));
-            cgiListTemp.Add(new CameraCgiInfo(6, 91, 8));
-            cgiList = cgiListTemp;
-            SetItemValueFlag(DeviceProperty.QualitySceneSelect, 29);
-            return true;
+            return cgiListTemp;
         }
     }
     #endregion//カメラクラス(Model:SFV481)
